The credential store refuses any token longer than 512 bytes. Tokens are measured as UTF-16, so that is only 256 characters, while Windows itself accepts credentials of up to 2560 bytes. A longer access or refresh token cannot be saved at all: the attempt ends in an exception.

Let whoever creates the store choose the maximum token size in bytes, from 1 up to what Windows accepts, and reject a value outside that range straight away with an ArgumentOutOfRangeException. A store created with only a logger, as today, must keep the 512-byte limit.

The size limit is a private constant, maxPasswordLengthInBytes, fixed at 512. Before saving, the token is turned into bytes with Encoding.Unicode, and ValidatePasswordLength throws when the byte count is greater than that constant. Since ordinary characters take two bytes each in that encoding, the real allowance is 256 characters. Signed tokens that carry claims pass that length easily, and nobody who constructs the store has a way to raise the bound.

The bound is also stricter than the platform requires. The documented maximum blob for a Windows credential is five times 512 bytes, which is 2560. So there is a band between 513 and 2560 bytes where the store refuses a token on its own account, before Windows is asked. That band is what I want to open up, and the check itself is still worth having, because it fails before any unmanaged memory is allocated.

The shortest answer would be to change 512 to 2560 for everyone. I prefer not to, because the limit is observable: code that saves a 600-byte token gets an exception today, and the extension registers the store with AddSingleton<ICredentialStore, CredentialStore>(), so it would change behaviour without having asked. Splitting a long token over several entries is the other route, but it would alter what is stored and complicate deletion and overwriting. A limit chosen at construction gives the larger range to those who want it and leaves the stored data alone.

I therefore add a second public constructor that takes the logger and the limit, and have the existing one delegate to it with 512. I choose an overload over an optional parameter so that the one-argument constructor remains a real member for anything already compiled against it. It also suits the container: it only uses a constructor whose arguments it can supply, and a bare int is probably not registered as a service, so the present registration should keep landing on the logger-only one. To opt in, the registration would have to create the store through a factory.

The new argument needs its own bounds. A limit of 0 or less would refuse every real token, and one above 2560 would promise something Windows then declines, turning a clear exception into a plain failed write. Both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException immediately, before it stores anything. A limit of 1 is legal but pointless, as only an empty token fits; I see no reason to special-case it. Values below 512 are allowed too, for someone who wants a tighter bound.

Take a token of 300 plain characters, which is 600 bytes. Today 600 is greater than 512, so saving throws. With a store built with 2560, 600 is not greater than the limit and the save goes on to the write; with a store built from the logger alone it still throws. A token of 256 characters is exactly 512 bytes, and since the comparison is strictly greater, it is accepted before and after. At the top of the new range, 1280 characters make 2560 bytes and pass, while 1281 make 2562 and throw.

ValidatePasswordLength can stay static if it receives the limit as a parameter, and giving that parameter the constant's old name lets the comparison stand as it is. The constant then needs a different name that says it is the default. Two comments mention 512 as though it were the only possible limit, and both have to be reworded. The reading side probably needs nothing, as a read should take its length from the stored entry, but that is worth confirming with a long token.

Tests should pin the boundary on both constructors: 256 characters accepted and 257 refused by default, 1280 accepted and 1281 refused with 2560. They should also check that 0, a negative number and 2561 are rejected by the constructor, and that 1 and 2560 are not. A save and read of a token of around 300 characters, on a store with the larger limit, would cover the purpose of the whole thing.

@@ -29,23 +29,57 @@
         private const string RefreshTokenCredentialKey = "datadog-visual-studio-refresh-token-";
 
         /// <summary>
-        /// Represents the maximum password length in bytes.
-        /// </summary>
-        private const int maxPasswordLengthInBytes = 512;
+        /// Represents the maximum password length in bytes that applies when none is chosen.
+        /// </summary>
+        private const int DefaultMaxPasswordLengthInBytes = 512;
+
+        /// <summary>
+        /// Represents the largest credential blob in bytes that Windows accepts.
+        /// </summary>
+        private const int PlatformMaxPasswordLengthInBytes = 5 * 512;
 
         /// <summary>
         /// The logger.
         /// </summary>
         private readonly ILogger logger;
+
+        /// <summary>
+        /// The maximum password length in bytes.
+        /// </summary>
+        private readonly int maxPasswordLengthInBytes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialStore"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
         public CredentialStore(ILogger logger)
-        {
+            : this(logger, DefaultMaxPasswordLengthInBytes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CredentialStore"/> class with a chosen token size limit.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="maxPasswordLengthInBytes">The maximum token length in bytes, counted as UTF-16.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="maxPasswordLengthInBytes"/> is less than 1 or more than Windows accepts.</exception>
+        public CredentialStore(ILogger logger, int maxPasswordLengthInBytes)
+        {
+            // A larger limit would only move the failure to CredWrite.
+            if (maxPasswordLengthInBytes < 1 || maxPasswordLengthInBytes > PlatformMaxPasswordLengthInBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPasswordLengthInBytes),
+                    maxPasswordLengthInBytes,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The maximum password length must be between 1 and {0} bytes.",
+                        PlatformMaxPasswordLengthInBytes));
+            }
+
             // The logger must not be null, because every failed read uses it.
             this.logger = logger;
+            this.maxPasswordLengthInBytes = maxPasswordLengthInBytes;
         }
 
         /// <summary>
@@ -205,8 +239,9 @@
             // size. The terminator that call writes is not counted.
             var passwordBytes = Encoding.Unicode.GetBytes(password);
             // The length check runs before unmanaged memory is allocated, so an oversized token
-            // throws without leaving a buffer behind. 512 bytes is 256 UTF-16 characters.
-            ValidatePasswordLength(passwordBytes);
+            // throws without leaving a buffer behind. The default limit of 512 bytes is 256 UTF-16
+            // characters.
+            ValidatePasswordLength(passwordBytes, this.maxPasswordLengthInBytes);
 
             // The Generic type must match the type used by Get and Delete, or an entry would be
             // written but never found.
@@ -235,16 +270,17 @@
         /// Validates the length of the password.
         /// </summary>
         /// <param name="passwordBytes">The password bytes.</param>
+        /// <param name="maxPasswordLengthInBytes">The maximum password length in bytes.</param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="passwordBytes"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="passwordBytes"/> exceeds the maximum password length.</exception>
-        private static void ValidatePasswordLength(byte[] passwordBytes)
+        private static void ValidatePasswordLength(byte[] passwordBytes, int maxPasswordLengthInBytes)
         {
             if (passwordBytes == null)
             {
                 throw new ArgumentNullException(nameof(passwordBytes));
             }
 
-            // A password of exactly 512 bytes is accepted.
+            // A password exactly as long as the limit is accepted.
             if (passwordBytes.Length > maxPasswordLengthInBytes)
             {
                 throw new ArgumentOutOfRangeException(
